The video scope test only feeds the scope a pure red frame, so green and blue always stand together at the left end of the histogram. If the view painted those two in each other's colour, the test would still pass. The picture a user sees should be checked for each channel on its own and for two channels standing together at the bright end.

The scope's painted histogram is checked at three pixels of its bottom row, and the only input is a red clip. Every pixel of that clip has red at 255 and green and blue at 0, so the right end must be pure red and the left end must be cyan, which is green and blue mixed. The weakness is that cyan is symmetric in green and blue. If the view counted green values into the blue bar and blue values into the green bar, or swapped the two drawing colours, both ends would look exactly the same and the test would stay green. Nor does any case put two bars on top of each other at the right end.

I keep the body as one test and run it over several colours instead of copying it, because creating the clip, waiting on the message queue and reading the painted picture are the same whatever the colour. The cases are the three primaries and the three colours made of two primaries. The expected pixels follow from the channel values: the channels at 255 mix to the clip's own colour at the right end, and the channels at 0 mix to its complement at the left. Computing the complement from red, green and blue keeps each case to one row and avoids a second set of numbers that could drift from the first.

For red, the values come out as they do now: 255, 0, 0 at the right and 0, 255, 255 at the left. For a clip with only green at 255, the right pixel must be 0, 255, 0 and the left one 255, 0, 255. A view that swapped green and blue would show 0, 0, 255 at the right, so that case fails where the red one cannot. For yellow, the right end must show 255, 255, 0 and the left end 0, 0, 255, which pins the mixing at the bright end.

One trap is the colour name. The clip's source string uses ffmpeg's names, and there green means 0, 128, 0, which would put a bar near the middle and break the rule that every channel is at 255 or 0. The full green is called lime, so I use that and say so in a comment. The other names all stand for fully saturated values. The middle pixel must still be black in every case, since no channel has a value between the two ends.

The exact comparisons rely on the clip carrying its colours through unchanged. The red case already expects exact values, and the source asks for rgb24, so the helper probably writes a lossless RGB clip, but that still has to be checked for the other colours. Each case makes its own clip in its own random directory, so the cases do not disturb each other. The cost is six short clips instead of one.

@@ -12,15 +12,23 @@
 {
     public class FrameWorkerTests
     {
-        [Fact]
-        public void VideoScopeShowsTheHistogramOfTheTriggerViewsFrame()
+        // the names are ffmpeg's: its green is only half bright, the full one is lime
+        [Theory]
+        [InlineData("red", 255, 0, 0)]
+        [InlineData("lime", 0, 255, 0)]
+        [InlineData("blue", 0, 0, 255)]
+        [InlineData("yellow", 255, 255, 0)]
+        [InlineData("magenta", 255, 0, 255)]
+        [InlineData("cyan", 0, 255, 255)]
+        public void VideoScopeShowsTheHistogramOfTheTriggerViewsFrame(
+            string color, int red, int green, int blue)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string clip = Path.Combine(dir, "red.mov");
+            string clip = Path.Combine(dir, color + ".mov");
             try
             {
-                TestClips.MakeClip(clip, "color=c=red:s=32x24:r=25:d=1,format=rgb24");
+                TestClips.MakeClip(clip, "color=c=" + color + ":s=32x24:r=25:d=1,format=rgb24");
                 using (SuperMedia media = SuperMedia.FromPath(clip))
                 using (var trigger = new FrameViewControl())
                 using (var scope = new VideoScopeViewControl())
@@ -48,10 +56,13 @@
                         // drawn in the size of the view that shows it
                         Assert.Equal(scope.InnerFrameView.Size, scopeImage.Size);
                         int bottom = scopeImage.Height - 1;
-                        // every pixel is red 255, green 0, blue 0: the red bar stands at the right
-                        // end, green and blue at the left, nothing between
-                        Assert.Equal(Color.FromArgb(255, 255, 0, 0), scopeImage.GetPixel(scopeImage.Width - 1, bottom));
-                        Assert.Equal(Color.FromArgb(255, 0, 255, 255), scopeImage.GetPixel(0, bottom));
+                        // every pixel has each channel at 255 or 0: the bars of the channels at 255
+                        // stand at the right end and mix to the clip's colour, the others stand at
+                        // the left and mix to its complement, nothing between
+                        Color rightEnd = Color.FromArgb(255, red, green, blue);
+                        Color leftEnd = Color.FromArgb(255, 255 - red, 255 - green, 255 - blue);
+                        Assert.Equal(rightEnd, scopeImage.GetPixel(scopeImage.Width - 1, bottom));
+                        Assert.Equal(leftEnd, scopeImage.GetPixel(0, bottom));
                         Assert.Equal(Color.FromArgb(255, 0, 0, 0), scopeImage.GetPixel(scopeImage.Width / 2, bottom));
                     }
                 }
